The error dialog shows the full error text badly. Error messages that come from the database server often break lines with a bare line feed, and a multiline text box only breaks at CR LF. Such text runs together on one line. The box asks for both scroll bars, but word wrap is still on, so long stack-trace lines are folded and the horizontal bar never appears. The dialog should also open with the text at its first line, not highlighted. The error text should read as it was produced, whatever line endings it uses.

Today `ErrorMessageForm` puts the `details` string straight into a `TextBox` with `Multiline = true`, `ReadOnly = true`, `ScrollBars = ScrollBars.Both` and `Dock = DockStyle.Fill`. The tools pass `ex.ToString()` or `e.ToString()` as `details`. The stack-trace part of that uses the platform's CR LF. The message and inner-exception parts are whatever the driver or server produced. Messages relayed from a database server probably often contain bare `\n`, especially on the PostgreSQL side.

The native multiline edit control under `TextBox` only starts a new line at CR LF. A lone LF or CR is not a break there.

Take a details string of "ERROR: relation missing\nDETAIL: x\n   at ...". Today the box shows "ERROR: relation missingDETAIL: x   at ..." as one run-on line. The user has to pick apart exactly the part they most need. I want each kind of break turned into `Environment.NewLine` before the text goes into the box. The same input then shows three separate lines.

To normalise, I first collapse "\r\n" to "\n", then turn any remaining "\r" into "\n", then expand every "\n" to `Environment.NewLine`. Doing it in that order keeps an existing CR LF from becoming two breaks. So "a\r\nb" stays two lines and does not gain a blank line in between. A string that already uses CR LF throughout comes out unchanged. Empty text stays empty. A null `details` is passed through as is, which is what the text box gets today. I put this in a small private static helper next to the constructor rather than inline, so the intent is named and the order of the replacements is documented in one spot. I only apply it to the text box. The label above it draws its text and does not depend on the edit control's rules, and its composition of message, newline and log path stays exactly as it is.

The second weakness sits in the same line. `ScrollBars.Both` is set, but `WordWrap` keeps its default of true. With wrapping on, the edit control never needs a horizontal scroll bar, so half of what the line asks for never happens. Stack-trace lines with long type and file names get folded mid-path. I turn `WordWrap` off so each line of the trace stays whole and the horizontal bar does its job. Now that line breaks are normalised, turning wrap off no longer risks one endless line for server messages. Both fixes therefore belong together, and the docking comment above the text box gets a sentence saying why wrap is off.

The third issue is how the dialog opens. The text box is added first, so it is first in the tab order and will most likely hold the focus when the form appears. A `TextBox` selects all of its text the first time it gets keyboard focus. The dialog therefore opens with the whole error highlighted, and the caret placement can leave the view scrolled away from the first line, which holds the actual message. I set `ActiveControl = ok` after `AcceptButton = ok`, so the dialog opens on the button and the text shows from its top.

Enter still closes through `AcceptButton`, and Tab still reaches the text box for anyone who wants to select and copy. I considered reordering the controls instead, but that would change the docking order the existing comment explains, and that order is exactly what makes the fill area correct.

Callers are unaffected in signature. The two main forms keep constructing the dialog with message, details and log path as they do now. Only the rendering changes, and the file's header comment gets a clause describing the new behaviour. A test should pin down the helper on a mix of "\n", "\r" and "\r\n" input, and check that CR LF input comes back untouched. It should also check that a constructed form's text box has `WordWrap` false and that `ActiveControl` is the OK button.

@@ -1,7 +1,7 @@
 /*
  * Two dialogs built entirely in code. The login dialog closes with OK only after the caller's
  * callback accepts the entered credentials; the error dialog shows text that can be read but not
- * edited.
+ * edited, keeps the line breaks of that text whatever their kind, and opens at its first line.
  */
 using System;
 using System.Drawing;
@@ -59,12 +59,29 @@
             ClientSize = new Size(560, 320);
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             // The text box with Dock Fill is added first, so it is docked last and fills only the
-            // space left by the bottom button and the top label.
-            Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = details });
+            // space left by the bottom button and the top label. WordWrap is off so that long stack
+            // trace lines stay whole and the horizontal scroll bar asked for by ScrollBars.Both
+            // actually appears.
+            Controls.Add(new TextBox { Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = NormalizeLineBreaks(details) });
             // The message comes first, with the log path on the next line.
             Controls.Add(new Label { Dock = DockStyle.Top, Height = 60, Text = message + Environment.NewLine + "Журнал: " + logPath });
             Controls.Add(ok);
             AcceptButton = ok;
+            // The text box is first in the tab order and would take the focus on opening; a TextBox
+            // selects all its text the first time it gets keyboard focus, which highlights the whole
+            // error and can leave it scrolled away from its first line. Starting on OK avoids that;
+            // Tab still reaches the text for copying.
+            ActiveControl = ok;
+        }
+
+        // A multiline TextBox starts a new line only at "\r\n"; a bare "\n" or "\r" (common in
+        // messages that come from a database server) would run the text together on one line.
+        // "\r\n" is collapsed first so that an existing CR LF does not turn into two breaks.
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
         }
     }
 }
